Enumerating a UserCounterInsertTable as SqlDataRecord rows hands out the same record object every time, so code that collects the rows before using them finds only the last row's values in each one. Callers should be able to ask for rows that stay valid after enumeration moves on. Existing callers, who ask for nothing, must keep the single reused record and its low allocation cost.

The enumerator builds one SqlDataRecord before the loop, and every pass writes the current entity's values into that same object. This suits a consumer that reads each row as it arrives, which is how a table-valued parameter is normally streamed. It fails anyone who buffers the rows, for instance to inspect them or split them into groups. The doc comment already admits this: a caller that keeps records ends up with the last row's values only. The table itself offers no way round it.

Take two entities whose UserCode values are "A1" and "B2", and collect the enumeration into a list. At present the list holds two references to one object, so GetString(0) returns "B2" for both items. With the new SeparateRecords property set to true, the loop creates a record for each entity, and the same calls return "A1" and "B2". With the property left at false, the result is still "B2" twice, because the first record created is reused for the rest.

I prefer an opt-in property to always allocating per row. Reuse is deliberate and cheap for large inserts, and the repository code creates the table with the parameterless constructor, so a false default leaves that path as it is. A constructor argument would also work, but it would mean more overloads next to the two that exist, and code that receives a finished table could not choose. Leaving callers to copy each record would make every one of them repeat the column list and its ordinals, which belong here.

The column definitions move into an array that is built once per enumeration and passed to each SqlDataRecord, so both modes share the same names, types and order, and the ordinals used below stay right. The record variable starts as null and is created when it is still null or when separate records are wanted. An empty table therefore creates no record at all, and still yields nothing. The property is read on every row after the first, so switching it off halfway would let the most recently yielded record be overwritten. I say in its documentation that it should be set before enumerating. The two comments that describe reuse as unconditional also have to change, since they would otherwise be wrong for the new mode.

A test should pin both modes with at least two entities that differ in UserCode. By default the collected items should be the same reference, and with the option on they should be distinct references, each with its own values. It is also worth enumerating an empty table in each mode. Whether an entity's own hook for preparing the record holds on to that record between rows still has to be checked, though probably it only writes to the one it is given.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of UserCounter entities into a stream of SqlDataRecord rows, so many inserts can go
- * to SQL Server in one call. Enumeration reuses one record: each pass overwrites its six columns,
- * hands the record to the entity, then yields it.
+ * to SQL Server in one call. Enumeration reuses one record unless SeparateRecords is set, in which
+ * case every row gets its own. Each pass sets the six columns, hands the record to the entity, then
+ * yields it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,25 +24,42 @@
         public UserCounterInsertTable() : base() { }
         public UserCounterInsertTable(IEnumerable<UserCounter> list) : base(list) { }
 
+        /// <summary>
+        /// When true, every row is yielded as its own record, so a caller can keep the records
+        /// after the enumeration has moved on. When false, the default, one record is reused for
+        /// all rows, which saves an allocation per row.
+        /// 
+        /// Set it before the enumeration starts.
+        /// </summary>
+        public bool SeparateRecords { get; set; }
+
         #region <=====IEnumerable implementation=====>
         /// <summary>
-        /// Every yielded item is the same object, so a caller that keeps records instead of reading
-        /// each at once ends up with the last row's values only.
+        /// Unless SeparateRecords is set, every yielded item is the same object, so a caller that
+        /// keeps records instead of reading each at once ends up with the last row's values only.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // The column order here fixes the ordinals used below, for example LastUpdateDate is
             // ordinal 4.
-            SqlDataRecord sqlDataRecord = new SqlDataRecord(
+            SqlMetaData[] columns = new SqlMetaData[]
+            {
                 new SqlMetaData("UserCode", SqlDbType.NVarChar, 200),
                 new SqlMetaData("CompanyCode", SqlDbType.NVarChar, 100),
                 new SqlMetaData("CounterType", SqlDbType.Int),
                 new SqlMetaData("CounterValue", SqlDbType.Int),
                 new SqlMetaData("LastUpdateDate", SqlDbType.DateTime2),
-                new SqlMetaData("PersistOrder", SqlDbType.Int));
+                new SqlMetaData("PersistOrder", SqlDbType.Int)
+            };
+            SqlDataRecord sqlDataRecord = null;
             
             foreach(UserCounter entity in this)
             {
+                // The first row always needs a record, later rows only when they must not share it.
+                if(sqlDataRecord == null || SeparateRecords)
+                {
+                    sqlDataRecord = new SqlDataRecord(columns);
+                }
                 sqlDataRecord.SetString(0, entity.UserCode);
                 sqlDataRecord.SetString(1, entity.CompanyCode);
                 sqlDataRecord.SetInt32(2, ((int) entity.CounterType));
